With drag mode on, a texture dropped into the scene view does not land where it is dropped. The sprite's position comes from the rectangle the mesh generator returns, so the cursor is ignored, and several textures of the same size dropped together end up stacked on one spot. The drop also registers no undo step of its own. A dropped sprite should appear centred under the cursor, further textures from the same drop should follow it side by side to the right, and a single undo should take back all the sprites of that drop. Distance from the camera and sprite orientation should stay as they are.

The position of a new sprite is worked out in GenerateSprite, which feeds ScreenToWorldPoint with rect.x + 10, rect.y + rect.height - 30 and the depth from getSpawnTranslation. The rect is the out value of generateObjectSprite, which receives only the texture, so it has no way of knowing where the drop took place. Nothing in that calculation reads the mouse position. That is the whole cause: the handler reacts to DragPerform, but the place of the drop never reaches the code that positions the object.

Suppose the rect for a 64 by 64 texture comes back as 0, 0, 64, 64. The present lines then ask for screen point (10, 34), near the bottom left corner of the view, whether the user lets go in the middle or at the far right. Drop two such textures together and both get (10, 34) at the same depth, so the second covers the first. The user has to notice that there are two objects and pull them apart by hand.

For the position I want the world point under Event.current.mousePosition at the same depth as today. Swapping the mouse coordinates straight into ScreenToWorldPoint is tempting, but GUI coordinates run downwards from the top while screen coordinates run upwards from the bottom, and on high density displays points and pixels differ too. HandleUtility.GUIPointToWorldRay deals with both, so I take its ray and intersect it with a plane that faces the camera at getSpawnTranslation units. Measuring along the ray instead would put sprites dropped near the edge of the view closer to the camera plane than sprites dropped in the middle. The plane keeps depth measured along the camera's forward axis, as ScreenToWorldPoint does.

Putting the transform at that point is not quite enough, because where the generated mesh sits relative to its pivot is up to GenerateMesh, and I should not assume that it is centred. So I position and rotate the object first, measure the combined bounds of its renderers, and then shift it so that the centre of those bounds falls on the target. The order matters: bounds taken before the 90 degree turn about world X would describe the wrong shape. If an object has no renderer, the bounds collapse to its own position with zero size, and the object simply stays on the target point.

For several textures I need a spacing that follows their real size. A fixed step would overlap large sprites and scatter small ones. The row runs along the camera's right axis, so the width that counts is the world bounds projected on that axis: the extents weighted by the absolute components of the axis. This also holds when the view is tilted, where a world-aligned width would be wrong. I carry the right-hand end of the row from one sprite to the next, and leave it empty until the first sprite is placed so that this one is centred exactly on the cursor.

With a 64 unit wide sprite followed by a 128 unit wide one in a view whose right axis is world X, the first gets offset 0 and leaves the row end at 32. The second gets 32 plus the gap of 10 plus its own half width of 64, which is 106, and its left edge then sits at 42. At the spawn depth one world unit is roughly one pixel, as the comment on the depth helper implies, so a gap of 10 reads as a small but clear space.

I considered gathering all the objects and arranging them after the loop, which would allow centring the whole row on the cursor. I prefer placing each one as it is made. If a later texture fails during reimport or generation, the earlier sprites are already in their proper places, as they are now, and not left wherever the generator put them. It also means that a null result from generateObjectSprite takes no slot: the row end is untouched, so there is no hole.

For undo, each object is registered once it is in its final place. I open a fresh undo group before the loop and collapse everything into it afterwards, so one undo removes the whole drop without swallowing whatever the user did just before. Whether generateObjectSprite already registers its own object still has to be checked; if it does, the collapse should fold that into the same step. The forced reimport of an unreadable texture is an asset change and is not part of that undo.

HandleSceneGUI and dragEnabled are used elsewhere: the drawing pad switches the flag off, and a test turns it on and calls the handler with the last active scene view. Neither signature changes, and the camera and mouse are read only once a sprite exists, so a call outside a texture drop needs nothing new from the view. I also leave the drop event unconsumed as it is now, because a mixed drop may contain assets that something else probably handles.

A test should pin down that one dropped texture has its bounds centre on the cursor ray at the spawn depth, and that moving the cursor moves the sprite. A second should drop two textures of different widths and check that their extents along the camera's right axis are separated by the gap, with the first still under the cursor. A third should undo once after such a drop and find neither object left.

@@ -2,7 +2,8 @@
  * Adds a scene-view drag mode that turns dropped texture assets into sprite objects. Editor load
  * hooks the scene GUI handler, and a menu item flips the shared dragEnabled flag. While the flag
  * is set, each scene GUI pass claims texture drags. On drop, each texture is made readable, then
- * its sprite is built and placed.
+ * its sprite is built and placed under the cursor; further textures of the same drop follow in a
+ * row to the right, and the whole drop is one undo step.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public class GameDrawStartup {
 
         public static bool dragEnabled = false;
+
+        // World units left free between neighbouring sprites of one drop.
+        private const float spriteGap = 10f;
 
         static GameDrawStartup() {
             SceneView.onSceneGUIDelegate += HandleSceneGUI;
@@ -46,6 +50,12 @@
                 Event.current.Use();
             }
             if (Event.current.rawType == EventType.DragPerform) {
+                // A group of its own keeps the drop apart from whatever was done before it.
+                Undo.IncrementCurrentGroup ();
+                int undoGroup = Undo.GetCurrentGroup ();
+                // Right-hand end of the row, measured from the drop point; empty until the first
+                // sprite is placed.
+                float? rowEnd = null;
                 // Index into DragAndDrop.paths, kept in step with objectReferences by also
                 // advancing on skipped assets.
                 int dropIndex = 0;                
@@ -63,26 +73,62 @@
                         AssetDatabase.ImportAsset (DragAndDrop.paths[dropIndex], ImportAssetOptions.ForceUpdate);
                     }
                     dropIndex++;
-                    GenerateSprite (tex);
+                    GenerateSprite (tex, ref rowEnd);
                 }
+                Undo.CollapseUndoOperations (undoGroup);
             }
         }
 
-        private static void GenerateSprite(Texture2D tex) {
+        private static void GenerateSprite(Texture2D tex, ref float? rowEnd) {
             DrawPad.texture = tex;
             DrawPad.col = Color.white;
             DrawPad.extrudeWidth = 1.0f;
             Rect rect;
             GameObject createdObj = GenerateMesh.generateObjectSprite (tex, out rect);
-            // Places the object at the returned rect's x plus 10 and y plus height minus 30, at
-            // the depth given by getSpawnTranslation.
-            Vector3 pos = SceneView.currentDrawingSceneView.camera.ScreenToWorldPoint (new Vector3(rect.x + 10, rect.y + rect.height - 30, getSpawnTranslation()));
+            // The returned rect plays no part in placement; the cursor decides the position.
             if (createdObj != null) {
-				createdObj.transform.position = pos;
+                Camera camera = SceneView.currentDrawingSceneView.camera;
+                Vector3 dropPoint = getDropPoint (camera);
+                createdObj.transform.position = dropPoint;
                 createdObj.transform.rotation = Quaternion.identity;
                 // Starts unrotated, then turns 90 degrees about world X.
                 createdObj.transform.Rotate (90, 0, 0, Space.World);
+                // Measured after the rotation, since that changes the extents.
+                Bounds bounds = getSpriteBounds (createdObj);
+                Vector3 right = camera.transform.right;
+                float halfWidth = Mathf.Abs (right.x) * bounds.extents.x
+                    + Mathf.Abs (right.y) * bounds.extents.y
+                    + Mathf.Abs (right.z) * bounds.extents.z;
+                // The first sprite is centred on the drop point, later ones continue the row.
+                float offset = rowEnd.HasValue ? rowEnd.Value + spriteGap + halfWidth : 0f;
+                createdObj.transform.position += dropPoint + right * offset - bounds.center;
+                rowEnd = offset + halfWidth;
+                Undo.RegisterCreatedObjectUndo (createdObj, "Drop Sprite");
             }
+        }
+
+        // World point under the cursor, on the camera-facing plane at the spawn depth.
+        private static Vector3 getDropPoint(Camera camera) {
+            Vector3 forward = camera.transform.forward;
+            Plane spawnPlane = new Plane (forward, camera.transform.position + forward * getSpawnTranslation ());
+            Ray ray = HandleUtility.GUIPointToWorldRay (Event.current.mousePosition);
+            float distance;
+            spawnPlane.Raycast (ray, out distance);
+            return ray.GetPoint (distance);
+        }
+
+        // World bounds of all renderers of the object; without any, an empty box at its position.
+        private static Bounds getSpriteBounds(GameObject obj) {
+            Bounds bounds = new Bounds (obj.transform.position, Vector3.zero);
+            Renderer[] renderers = obj.GetComponentsInChildren<Renderer> ();
+            for (int i = 0; i < renderers.Length; i++) {
+                if (i == 0) {
+                    bounds = renderers[i].bounds;
+                } else {
+                    bounds.Encapsulate (renderers[i].bounds);
+                }
+            }
+            return bounds;
         }
 
         /// <summary>
